The multi-arrow volleys of the PVP female archer should fan out to the left and right, 25 degrees to each side. Today the spread follows the tilt of the left hand. If the hand is rolled at the release frame, the side arrows leave partly or wholly up and down instead of sideways, and one can head into the ground. The side arrows should always open level with the ground around the aim of the hand, whatever the animation does with the wrist. Arrow counts, angles, speeds and the centre arrow's direction should stay as they are.

OnPlayAttackOff builds its volleys from arrows that all start at m_LeftHand. For the side arrows it sets the rotation to m_LeftHand.rotation * Quaternion.Euler(0, 25, 0), or the same with -25. The summary above the method calls these angles yaw, and the obvious intent is a fan that opens to the left and right of where the archer aims.

The order of that product decides which axis the 25 degrees turn around. In Unity, a rotation multiplied on the right is applied in the local frame of the one on the left, so the arrow turns about the hand's own Y axis. The comment in the two-arrow volley says as much. That axis is vertical only while the hand is neither rolled nor pitched. The hand is driven by an animation, and a wrist holding a bow has little reason to be exactly upright on the frame that fires this event.

A rolled hand shows it most clearly. Take a hand that aims along +z with a roll of 90 degrees, Euler(0, 0, 90). Its Y axis then points along -x, which is horizontal. Under the present lines the forward direction of the +25 arrow comes out at about (0, 0.42, 0.91) and that of the -25 arrow at about (0, -0.42, 0.91). One climbs, the other dives, and neither moves sideways at all. With the yaw taken about the world's vertical, the same hand gives about (0.42, 0, 0.91) and (-0.42, 0, 0.91), which is the level fan the volley is meant to be.

A pitched hand goes wrong more quietly. Let it aim 30 degrees upward along +z, so its forward is about (0, 0.5, 0.87). The present product sends the +25 arrow along roughly (0.42, 0.45, 0.78), an elevation near 27 degrees, while the centre arrow keeps 30. With the world yaw it becomes about (0.37, 0.5, 0.78), so it still climbs at 30 degrees and is swung exactly 25 degrees to the side. The volley then shares one elevation, which is what a player reads as one shot spreading out.

The cure is to put the yaw on the left: Quaternion.Euler(0, fYaw, 0) * m_LeftHand.rotation. That starts from the full aim of the hand, tilt included, and then swings the whole pose around the world's Y axis. It also does not matter which local axis of the prefab is the flight direction. The arrow probably flies along its forward, but since the complete orientation is swung, any axis fixed to the arrow is swung with it.

I consider two other routes and drop both. Flattening the hand's rotation to its yaw before adding the angle would also give a level fan, but it would throw away the pitch, so the side arrows would ignore an upward or downward aim that the centre arrow follows. Turning around m_Transform.up instead of the world axis would make the result depend on the parent being upright. For a fighter standing on level ground the two are probably the same, and the world axis is the simpler promise.

The -25 arrows also carry a call to transform.Rotate fed with m_LeftHand.rotation.x, rotation.y - 10f and rotation.z. Those are quaternion components, not degrees, so the call has no sensible meaning as an angle. It does no harm today only because the next statement overwrites the rotation. It is an abandoned attempt at the same sideways turn, and leaving it beside the corrected product would invite someone to bring it back, so it goes along with the old pose.

The same pose is spelled out for every arrow in the two-arrow volley and in both three-arrow volleys, which is how one wrong product comes to stand in six places. I put the creation and placement into one private method, CreateFanArrow, that takes the yaw in degrees, and let those three volleys use it. The centre arrows of the three-arrow volleys go through it with 0, where Quaternion.Euler(0, 0, 0) is the identity and the hand's rotation comes out unchanged. The whole fan then rests on one rule, and the angle is the only thing that differs between its arrows.

The method deliberately stops at the pose. In the two-arrow volley the first arrow is activated before CloneArcherTrasform is called, while the other arrows of the fans get that call first. Whether the order matters depends on DHFemaleArcherFire, which I would have to check, and it has nothing to do with the spread. So activation, the hand-over of m_Transform and the speed_Arrow values stay with the callers, in the order they have now. A side arrow of volley 4 still gets its 25f after SetActive.

A hand that is only turned left or right is the case that must not move. With a hand yaw of 40 degrees and no tilt, both products give 65 and 15 degrees, because two turns around the same axis can be swapped. Any release pose that looks right today because the hand is upright therefore keeps its look. The opposite extreme is a hand aiming straight up: a yaw around the vertical then only spins the arrows about their own line and the fan closes. That is a fair reading of spreading level with the ground, and an attack volley probably never aims that way, though the clips are worth a glance.

The comments have to follow. The remark that the product turns around the hand's axis and not the world's becomes false, so the new method explains the opposite order and why it matters. The summary of OnPlayAttackOff gains a sentence saying what the side angles are measured against, since the word yaw alone leaves that open. The method's name and its int parameter stay as they are, because animation events probably bind to them by name.

A test should place m_LeftHand with a roll of 90 degrees, fire volleys 2, 3 and 4, and check that the forward of every side arrow has the same y as the hand's forward, with x of opposite sign on the two sides. A second case with a pitch of 30 degrees should find one common elevation across the volley. A third with an upright, turned hand should expect the hand's yaw plus and minus 25, which guards the poses that are already right. Each case should also compare the centre arrow's rotation with the hand's.

@@ -190,10 +190,29 @@
 
 
     /// <summary>
+    /// Creates one arrow of a fan volley at m_LeftHand. fYaw is the side angle in degrees about the
+    /// world's vertical axis: 0 keeps the aim of the hand, a positive value turns it clockwise seen
+    /// from above. The caller still has to hand over the origin and activate the arrow.
+    /// </summary>
+    GameObject CreateFanArrow(float fYaw)
+    {
+        GameObject goArrow = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
+        goArrow.transform.position = m_LeftHand.position;
+
+        // The yaw has to stand on the left. There it turns the finished aim about the world's Y
+        // axis, so the fan stays level. On the right it would turn about the hand's own Y axis,
+        // and a hand rolled by the animation would send the side arrows up and down.
+        goArrow.transform.rotation = Quaternion.Euler(0, fYaw, 0) * m_LeftHand.rotation;
+
+        return goArrow;
+    }
+
+    /// <summary>
     /// iOn selects the volley. 1 fires one arrow. 2 fires two arrows at +25 and -25 degrees yaw. 3
     /// fires three arrows at 0, +25 and -25 degrees. 4 fires the same three with speeds 20, 25 and
     /// 22. Values above 4 roll a critical but spawn nothing. Zero or less only resets state and
-    /// plays the release sound.
+    /// plays the release sound. The side angles are measured about the world's vertical axis, so
+    /// the spread is level however the hand is tilted.
     /// </summary>
     void OnPlayAttackOff(int iOn)
     {
@@ -241,21 +260,14 @@
             else if (iOn == 2)
             {
                 //화살
-                GameObject goArrow = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow.transform.position = m_LeftHand.position;
-                // Multiplying on the right turns the arrow 25 degrees about the hand's own Y axis,
-                // not the world's.
-                goArrow.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, 25, 0);
+                GameObject goArrow = CreateFanArrow(25f);
                 goArrow.SetActive(true);
 
                 goArrow.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
 
 
                 //화살
-                GameObject goArrow2 = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow2.transform.position = m_LeftHand.position;
-                goArrow2.transform.Rotate(m_LeftHand.rotation.x, m_LeftHand.rotation.y - 10f, m_LeftHand.rotation.z);
-                goArrow2.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, -25, 0); ;
+                GameObject goArrow2 = CreateFanArrow(-25f);
                 goArrow2.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow2.SetActive(true);
                 //이펙트백
@@ -268,24 +280,17 @@
             else if (iOn == 3)
             {
                 //화살
-                GameObject goArrow = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow.transform.position = m_LeftHand.position;
-                goArrow.transform.rotation = m_LeftHand.rotation;
+                GameObject goArrow = CreateFanArrow(0f);
                 goArrow.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow.SetActive(true);
 
-                GameObject goArrow2 = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow2.transform.position = m_LeftHand.position;
-                goArrow2.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, 25, 0);
+                GameObject goArrow2 = CreateFanArrow(25f);
                 goArrow2.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow2.SetActive(true);
 
 
                 //화살
-                GameObject goArrow3 = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow3.transform.position = m_LeftHand.position;
-                goArrow3.transform.Rotate(m_LeftHand.rotation.x, m_LeftHand.rotation.y - 10f, m_LeftHand.rotation.z);
-                goArrow3.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, -25, 0); ;
+                GameObject goArrow3 = CreateFanArrow(-25f);
                 goArrow3.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow3.SetActive(true);
 
@@ -299,9 +304,7 @@
             else if (iOn == 4)
             {
                 //화살
-                GameObject goArrow = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow.transform.position = m_LeftHand.position;
-                goArrow.transform.rotation = m_LeftHand.rotation;
+                GameObject goArrow = CreateFanArrow(0f);
                 goArrow.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow.SetActive(true);
 
@@ -309,9 +312,7 @@
                 // +25 degree one, 22 for the -25 degree one.
                 goArrow.GetComponent<DHFemaleArcherFire>().speed_Arrow = 20f;
 
-                GameObject goArrow2 = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow2.transform.position = m_LeftHand.position;
-                goArrow2.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, 25, 0);
+                GameObject goArrow2 = CreateFanArrow(25f);
                 goArrow2.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow2.SetActive(true);
 
@@ -319,10 +320,7 @@
 
 
                 //화살
-                GameObject goArrow3 = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                goArrow3.transform.position = m_LeftHand.position;
-                goArrow3.transform.Rotate(m_LeftHand.rotation.x, m_LeftHand.rotation.y - 10f, m_LeftHand.rotation.z);
-                goArrow3.transform.rotation = m_LeftHand.rotation * Quaternion.Euler(0, -25, 0); ;
+                GameObject goArrow3 = CreateFanArrow(-25f);
                 goArrow3.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(m_Transform, IamPvPPlayer = true);
                 goArrow3.SetActive(true);
 
